After a merge there is no way to tell whether the target xml was altered. A merge that finds everything already in place looks the same as one that inserts elements or overwrites settings, so an installer can only save the target every time or compare documents itself.

The merger should report how many elements it inserted, how many texts and attributes it added to existing elements, and how many existing values it changed, plus a simple yes or no. Rewriting an identical value is not a change. Totals run across several merges until cleared. The merged xml must stay as it is today.

The merge works directly on the target document and returns nothing. MergeNodesRecursive appends an element when it finds no counterpart, and MergeNodes fills in or overwrites text and attributes on elements that do exist. Each of those steps knows exactly what it is doing at the moment it does it, but the knowledge is thrown away. When the call returns, the caller holds a document that may or may not differ from the one it passed in.

That matters for an installer. XmlUpdateInstaller merges update fragments into the document element of a destination document, with "key", "name" and "path" as identity attributes. What it does with the destination afterwards I have not checked, but it probably saves it. Rewriting a configuration file that has not changed touches its timestamp and can restart the application that watches it. With a reliable answer from the merger, a caller can avoid that, or tell the user what an update did.

There are five points where the target is altered: the append of a copied element, the append of a text node to an empty element, the overwrite of an existing text, the overwrite of an existing attribute, and the append of a missing attribute. If all five are counted, the report is complete for this class. If one is missed, a caller that skips its save on the strength of the answer loses an update, so completeness matters more here than fine detail.

The overwrites need the most care. Today both simply assign the new value without looking at the old one. Counting every assignment would be useless, because an element that matches on its identity attributes and is merged always has at least those attributes rewritten with the same content. Take a target with an add element where key is "a" and value is "1", and a fragment with the same key and value "2". The loop assigns key, from "a" to "a", and then value, from "1" to "2". Only the second is a real change, so the right total is one changed value, not two.

I therefore put both overwrites through one small helper, OverwriteValue, that compares before it assigns. It takes an XmlNode, since a text node and an attribute both expose Value, so the comparison is written once. It still assigns in every case, even when the values are equal. Skipping the assignment would look tidier, but it would silence the change events an XmlDocument raises for it, and this work should leave the merge itself alone. The counter goes up after the assignment, so a value that cannot be set is not reported as changed.

For the same fragment merged a second time, the target already has value "2". Under the present lines the two attributes are assigned again and the caller learns nothing. Under the new ones the assignments still happen, both comparisons come out equal, ChangedValues does not move, and after a reset HasChanges is false. That is the case an installer cares about most, since running the same update twice should be recognisable as doing nothing.

Now let the fragment carry an extra attribute, say comment with "x", that the target element lacks. The attribute branch creates it and appends it, as now, and InsertedValues goes up by one. I keep this apart from ChangedValues because the two mean different things to an administrator: one adds a setting that was absent, the other replaces a setting somebody may have chosen. Text placed in an existing empty element belongs with the added values for the same reason.

Inserted elements get their own total. CopyNode builds the new element, and whatever text and attributes arrive with it are part of that insertion, so I do not count them again as inserted values. Elements below a new one go through the same recursive method and are appended one by one, so each counts. A fragment that introduces a parent with two distinct children gives three inserted elements, which is what a reader of the number would expect. CopyNode itself should not count, because it only builds a node and attaches it to nothing in the target.

Returning a result from MergeNodesRecursive is the obvious alternative. Changing void to a number would leave call statements compiling, but it would break anything already built against the old signature, and MergeNodes, which is public too, would need the same treatment. A single number also could not separate the three kinds of change without a new result type. Read-only properties sit well beside SkipExisting and IdentityAttributes, which already hold state on the merger, and existing callers need not know about them.

The method calls itself for child nodes, so it cannot clear the totals on entry: every descent would wipe what had been counted so far. Splitting it into an outer and an inner method would solve that, but then a caller that merges several fragments would have to add up the results itself. XmlUpdateInstaller switches SkipExisting on and off around its merges, which suggests one merger serves several operations. Running totals suit that use, and ResetChanges lets a caller begin again when it moves to another document. It leaves the options untouched.

HasChanges is derived from the three totals and not kept as a separate flag. A flag would have to be set at each of the five points as well and could drift from the counters. It will rarely be read more than once or twice per merge, so adding up a few comparisons costs nothing worth mentioning.

One limit deserves to be understood. The totals describe operations, not a net difference. If a fragment holds the same key twice, with "1" and then "2", and the target already has "2", the first overwrite goes to "1" and the second back to "2". That gives two changed values and HasChanges is true although the document ends where it began. This errs on the safe side: at worst a caller saves needlessly, but it never skips a save that was needed. Detecting a net difference would mean keeping a copy of the target, which is far too heavy for the purpose.

The opposite case is also right. When the fragment has text but the existing element has children and its first child is not text, for instance a comment, neither text branch applies and the target text is left as it is. Nothing is counted, because nothing is altered. The totals follow what the merge really does, not what the fragment asked for, so such a gap does not show up as a false change.

Tests should pin each total separately: a missing element, a missing attribute, text into an empty element, a differing attribute, and a differing text. The most valuable one merges the same fragment twice with a reset in between and expects HasChanges to be false the second time. Another should merge two fragments without a reset and expect the sums, and one should call MergeNodes directly, since it is public and counts on its own. The existing tests already drive the merger with "key" as identity and SkipExisting in both settings, so they remain a good guard that the merged xml stays the same.

@@ -45,9 +45,74 @@
 			}
 		}
 
+		internal int InsertedElementCount = 0;
+		/// <summary>
+		/// Gets the number of elements inserted into "base" xml. Every inserted element is counted, 
+		/// including those placed below another inserted element
+		/// </summary>
+		public int InsertedElements
+		{
+			get
+			{
+				return InsertedElementCount;
+			}
+		}
+
+		internal int InsertedValueCount = 0;
+		/// <summary>
+		/// Gets the number of text values and attributes added to already existing elements in "base" xml. 
+		/// Values that came with an inserted element are not included
+		/// </summary>
+		public int InsertedValues
+		{
+			get
+			{
+				return InsertedValueCount;
+			}
+		}
+
+		internal int ChangedValueCount = 0;
+		/// <summary>
+		/// Gets the number of times an existing text value or attribute in "base" xml was overwritten 
+		/// with a different value. Overwriting with an identical value is not counted
+		/// </summary>
+		public int ChangedValues
+		{
+			get
+			{
+				return ChangedValueCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether anything has been inserted or changed in "base" xml since this object was 
+		/// created, or since the last call to ResetChanges
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return InsertedElementCount > 0
+					|| InsertedValueCount > 0
+					|| ChangedValueCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears InsertedElements, InsertedValues and ChangedValues. Call this before a merge to get 
+		/// the changes of that merge only. SkipExisting and IdentityAttributes are not affected
+		/// </summary>
+		public void ResetChanges()
+		{
+			InsertedElementCount = 0;
+			InsertedValueCount = 0;
+			ChangedValueCount = 0;
+		}
+
 		/// <summary>
 		/// Recursive method comparing nodes and existing children and inserting missing childs 
-		/// and child attributes
+		/// and child attributes. The changes made are added to InsertedElements, InsertedValues 
+		/// and ChangedValues, which are not cleared between calls
 		/// </summary>
 		/// <param name="nodes">the nodes to be recursivly inserted</param>
 		/// <param name="baseOrgNode"></param>
@@ -65,6 +130,7 @@
 				{
 					foundOrgNode = CopyNode(baseOrgNode.OwnerDocument, node);
 					baseOrgNode.AppendChild(foundOrgNode);
+					InsertedElementCount++;
 				}
 				else
 				{
@@ -124,6 +190,7 @@
 			{
 				newNodeSubText = orginalNode.OwnerDocument.CreateTextNode(mergeNode.FirstChild.Value);
 				orginalNode.AppendChild(newNodeSubText);
+				InsertedValueCount++;
 			}
 			else if ( mergeNode.HasChildNodes
 				&& mergeNode.FirstChild.NodeType == XmlNodeType.Text 
@@ -131,7 +198,7 @@
 				&& orginalNode.FirstChild.NodeType == XmlNodeType.Text)
 			{
 				// existing text 
-				orginalNode.FirstChild.Value = mergeNode.FirstChild.Value;
+				this.OverwriteValue(orginalNode.FirstChild, mergeNode.FirstChild.Value);
 			}
 
 			// merge attribs if any
@@ -141,13 +208,14 @@
 				// check if exists attrib in org node
 				if ( orginalNode.Attributes[mergeAttribute.Name] != null )
 				{
-					orginalNode.Attributes[mergeAttribute.Name].Value = mergeAttribute.Value;
+					this.OverwriteValue(orginalNode.Attributes[mergeAttribute.Name], mergeAttribute.Value);
 				}
 				else
 				{
 					newAttribute = orginalNode.OwnerDocument.CreateAttribute(mergeAttribute.Name);
 					newAttribute.Value = mergeAttribute.Value;
 					orginalNode.Attributes.Append(newAttribute);
+					InsertedValueCount++;
 				}
 			}
 		}
@@ -182,5 +250,22 @@
 			return sbReturn.ToString();
 		}
 
+		/// <summary>
+		/// Internal helper method for MergeNodes. Overwrites the value of a text node or an attribute 
+		/// and counts it as changed if the new value differs from the existing one
+		/// </summary>
+		/// <param name="node">text node or attribute in "base" xml</param>
+		/// <param name="newValue">the value from the xml being merged</param>
+		internal void OverwriteValue( XmlNode node, string newValue )
+		{
+			bool isDifferent = node.Value != newValue;
+
+			// always assign, the comparison is only used for counting
+			node.Value = newValue;
+
+			if ( isDifferent )
+				ChangedValueCount++;
+		}
+
 	}
 }
